The bottom-to-top roughing always returns its sections in the order the top-to-bottom roughing produced them. Several sections can belong to the same divided border, so a caller who wants one border finished before the next is started has to regroup the result itself. Let callers choose this border-by-border order, both when creating the roughing and later on an existing instance, with the current choice applying to each track calculation. Borders should follow in order of first appearance, and sections within a border should keep their relative order. Without that choice, the order stays as it is today.

CreateTcpTrack solves the bottom-to-top case by mirroring its input, asking the top-to-bottom roughing for a track and reflecting the result back. The list that comes out of roughingTopToBottom.CreateTcpTrack is the list that is returned, with each element replaced by its mirrored counterpart at the same index. The comment on the indexed loop says so outright: the sections keep the order the top-to-bottom roughing produced. There is no point at which a caller can influence that order.

That matters because sections and borders are not one to one. The comment after the track calculation explains that one mirrored border is built per distinct BorderId and that sections sharing an id share one border object. So several sections can belong to one border, and nothing here ensures that they stand next to each other. If they alternate, a tool following the list probably travels back and forth between areas instead of finishing one and moving on.

Take a track whose sections carry the border ids 4, 7, 4, 7. Today the returned list has exactly that sequence, because the loop only replaces elements where they stand. With border-by-border order selected, the same track comes back as 4, 4, 7, 7, where the first 4 is still ahead of the second 4 and likewise for the sevens. With the default, the answer remains 4, 7, 4, 7.

A second input shows why I want first appearance and not sorting. For ids 7, 4, 7 the grouped result is 7, 7, 4. Sorting by id would start with 4, and I have no reason to believe that the numeric value of an id says anything about which border should be machined first. The first section the algorithm chose is the better hint, so that border stays in front. LINQ's GroupBy gives this directly: groups come in the order their keys first occur, and elements inside a group keep their source order.

The regrouping belongs right after the track calculation, before any border is mirrored back. At that moment every section still carries the DividedRoughingBorder it was produced with, so the key is read from the original data. The steps that follow do not need to know about the option. The border list still takes the first section for each id, and since grouping never swaps two sections of the same id, that first section is the same one as before. Regrouping after the mirroring would probably give the same answer, but it would lean on the mirrored borders for something the originals already provide.

I considered leaving this to callers, since they receive a plain list. But the order of the passes is part of what this class delivers, and each caller would have to rediscover that BorderId is the right key and that relative order inside a border must survive. I also considered simply always grouping. That would silently change the machining sequence for everyone, and a border-by-border sequence may not suit every profile, for instance where material over one area should come off before a neighbouring one goes deep. The choice has to be explicit.

For the shape of the option I prefer a small enumeration to a boolean. A bare true as the fifth constructor argument says nothing at the call site, while SectionOrdering.BorderByBorder reads as what it does. I nest it in the class because only this class interprets it. AsProduced is the first member and therefore the zero value, so an instance that never touches the option behaves as it does now.

The option also needs to be reachable on an existing instance. RoughingFactory creates this class through the four-argument constructor, so a caller who goes through the factory never gets to pass a fifth argument. A public settable property covers that, and it matches how RoughingStrategy already works: public, mutable and consulted on each call. The extra constructor chains to the existing one and serves code that builds the object directly. The four-argument constructor keeps its signature, so the factory needs no change.

Small inputs are harmless. An empty track gives an empty list under both settings. When every section has its own border, each group holds one section and the sequence comes back unchanged; the same holds when all sections share a single border. An undefined enumeration value, which can only arise from a cast, falls through to the existing order, because only BorderByBorder triggers the grouping.

One subtle difference is that grouping creates a new list, whereas the default keeps working in the list the top-to-bottom roughing returned. Since the variable is reassigned before the mirroring starts, the in-place loop then writes into the new list and the original is left alone. Nobody downstream should notice, as both are the same list type. No section is dropped or duplicated either, because every section falls into exactly one group.

The comment on the loop would become untrue for grouped tracks, since it promises the order of the top-to-bottom roughing. It should say instead that the loop keeps whatever order the sections have when it begins. The documentation of CreateTcpTrack should also state the resulting order, including the default, so that a reader does not need to look at the body to learn what the list means.

A test should pin down the interleaved case with both settings: ids 4, 7, 4, 7 unchanged by default and 4, 4, 7, 7 when grouped. The 7, 4, 7 case guards against a later switch to sorting. It is also worth checking that the sections of one border still share a single border object after grouping, and that changing the property between two calls on the same instance affects the second call. Whether the real top-to-bottom roughing interleaves borders for common profiles still has to be checked, and a suitable profile should be chosen for the test accordingly.

@@ -28,6 +28,29 @@
         /// </summary>
         public RoughingStrategy RoughingStrategy;
 
+        /// <summary>
+        /// The order in which CreateTcpTrack returns the roughing sections.
+        /// </summary>
+        public enum SectionOrdering
+        {
+            /// <summary>
+            /// The sections keep the order the top-to-bottom roughing produced.
+            /// </summary>
+            AsProduced,
+
+            /// <summary>
+            /// All sections of one divided border are returned before those of the next. The borders
+            /// follow in the order of their first section, and the sections of one border keep their
+            /// relative order.
+            /// </summary>
+            BorderByBorder
+        }
+
+        /// <summary>
+        /// Read on every CreateTcpTrack call, so a change after construction affects later calls.
+        /// </summary>
+        public SectionOrdering SectionOrder { get; set; } = SectionOrdering.AsProduced;
+
         public RoughingFromBottomToTop(
             IProfilingTool tool,
             double infeedAmount,
@@ -40,6 +63,21 @@
             RoughingStrategy = roughingStrategy;
         }
 
+        /// <summary>
+        /// Also selects the order of the returned sections, which can still be changed later
+        /// through SectionOrder.
+        /// </summary>
+        public RoughingFromBottomToTop(
+            IProfilingTool tool,
+            double infeedAmount,
+            RoughingFactory roughingFactory,
+            RoughingStrategy roughingStrategy,
+            SectionOrdering sectionOrder)
+            : this(tool, infeedAmount, roughingFactory, roughingStrategy)
+        {
+            SectionOrder = sectionOrder;
+        }
+
         private double InfeedAmount { get; }
 
         private IProfilingTool Tool { get; }
@@ -50,6 +88,10 @@
         /// Works with a mirrored copy of Tool; Tool itself is left unchanged, so each call on this
         /// instance mirrors the original tool.
         /// </summary>
+        /// <returns>
+        /// The sections in the caller's orientation, ordered as SectionOrder demands. By default this
+        /// is the order the top-to-bottom roughing produced.
+        /// </returns>
         public List<SectionalHorizontalRoughingLines3D> CreateTcpTrack(
             IRoughingCurves roughingCurves,
             List<ICurve> border
@@ -64,6 +106,13 @@
             roughingCurves = UpwardsDownwardsTools.MirrorRoughingCurves(roughingCurves);
             RoughingFromTopToBottom roughingTopToBottom = RoughingFactory.CreateFromTopToBottom(mirroredTool, InfeedAmount, RoughingStrategy);
             sectionalHorizontalRoughingLines = roughingTopToBottom.CreateTcpTrack(roughingCurves, border);
+
+            // Done before mirroring back, while each section still has the border it was produced with.
+            if (SectionOrder == SectionOrdering.BorderByBorder)
+            {
+                GroupSectionsByBorder();
+            }
+
             // Builds one mirrored border per distinct BorderId, taken from the first section with
             // that id, so sections that share an id also share one mirrored border object.
             List<IDividedRoughingBorder> mirroredRoughingBorder = MirrorCurvesInSectionsToXAxe();
@@ -73,6 +122,16 @@
             MirrorDividedRoughingBorderToXAxe();
 
             return sectionalHorizontalRoughingLines;
+
+            void GroupSectionsByBorder()
+            {
+                // GroupBy yields the groups in the order their keys first occur and keeps the
+                // source order inside each group, so no sorting by BorderId takes place.
+                sectionalHorizontalRoughingLines =
+                    sectionalHorizontalRoughingLines.GroupBy(x => x.DividedRoughingBorder.BorderId)
+                                                    .SelectMany(sectionsOfBorder => sectionsOfBorder)
+                                                    .ToList();
+            }
 
             List<IDividedRoughingBorder> MirrorCurvesInSectionsToXAxe()
             {
@@ -88,7 +147,8 @@
             void MirrorDividedRoughingBorderToXAxe()
             {
                 // An indexed loop lets each element be replaced in place, and the sections keep
-                // the order the top-to-bottom roughing produced.
+                // the order they have when the loop starts: as the top-to-bottom roughing produced
+                // them, or grouped by border if SectionOrder asks for it.
                 for (int i = 0; i < sectionalHorizontalRoughingLines.Count; i++)
                 {
                     SectionalHorizontalRoughingLines3D mirroredSectionalRoughingLines =
